The two geoposition conversions belong together, because one has to understand the status text the other produces. Today the text for an undefined position is written out separately in each of them, so a change to one could silently break the round trip. The conversions are also harder to read than they need to be: type checks take several steps, the accuracy is fetched twice, and a captured position is rebuilt in one very long line. Please tidy both directions so the shared text has one home and each reads simply. Results, exceptions, signatures and status values must stay exactly as they are.

GeopositionToParameters flattens a position into nullable values plus a status string, and GeopositionFromParameters uses that string to decide which type to build. The link between them is the literal "Undefiniert", which the first method assigns as its default status and the second compares against. Nothing ties the two spellings together. If someone changes only one of them, the code still compiles, and an undefined position then falls past the first comparison. Unless the new text happens to be a name in ENichtErfassteGeopositionStatus, it reaches the captured branch, where posBreite.Value throws because the latitude is null.

I want one private constant, StatusUndefiniert, used on both sides. It stays private because the text is a detail of this pair, and its value stays exactly "Undefiniert". The database layer rebuilds positions from saved columns through these methods, and the transfer service flattens them, so the text probably already sits in stored rows. A comment on the constant should say so, since giving the text a single home also makes it easier to change carelessly.

The writing direction tests the type with two `as` casts, each followed by a null check, and leaves early after the first match. A chain of `is` patterns says the same thing with less ceremony. The defaults are still assigned first, so a null position, or one that is neither NichtErfassteGeoposition nor ErfassteGeoposition, matches no branch and keeps the status "Undefiniert". The order of the two checks stays the same. I keep the names ng and og so the coordinate and timestamp assignments do not need touching.

I considered a switch over the position instead. It would work, but it would indent the whole captured branch one level deeper for only two cases and gain nothing in clarity. Language level should not be a concern: the present accuracy line assigns a conditional with an int on one side and a bare null on the other to an int?, which already needs a newer compiler than type patterns do.

The accuracy line calls og.Genauigkeit.ToNullable() twice, once to ask whether there is a value and once to add 0.5 to it, and then unwraps the lifted sum. The reading direction already handles an optional accuracy with Select, so I can use the same shape here: map the value if there is one, then call ToNullable on the result. With an accuracy of 12.6 the present line computes 13.1 and truncates to 13, and the new one does the same arithmetic and also gives 13. With 12.4 both reach 12.9 and give 12. With no accuracy, the present conditional picks null, and the new line maps nothing and yields null. I keep adding 0.5 and truncating rather than switching to Math.Round, because its default midpoint rule would turn 12.5 into 12 where today it becomes 13.

The overload that takes an Instant? declares a null long?, fills it in an if, and passes it on. A null-conditional call to ToUnixTimeTicks expresses exactly that. Its result is a long?, so overload resolution still picks the other overload and the method does not call itself. I briefly thought about turning the delegation around so that the Instant version does the work, but that would skip the conversion to ticks, and an instant finer than a tick could then come back different. Keeping the direction avoids that question.

In the long? overload, the names of the status enum are collected before the "Undefiniert" comparison, although that branch never needs them, and the enum type is spelled out in both the lookup and the parse. I move the lookup below the first check and hold the type in one local. Enum.TryParse looks tempting, but it also accepts numeric text: a capture method of "1" would become a status value, whereas today it is kept as the method of a captured position. Enum.IsDefined throws on a null string, while Contains simply answers false and lets a null status continue to the captured branch. So the exact name check followed by Enum.Parse stays.

The final return packs the coordinate, timestamp and accuracy into one line. I split it into three named locals in the same order in which the arguments are evaluated now. A missing latitude therefore still throws InvalidOperationException from .Value before anything else is built, and a missing timestamp or accuracy still becomes an empty Maybe. The status text is handed over unchanged as the last argument.

No caller should notice any of this. Both overloads and the out parameters keep their signatures, and the comments around these methods remain true, because the default status and the order of the decisions do not move.

A test should pin the round trip rather than the constant: an undefined position flattens to the literal "Undefiniert" and comes back as UndefinierteGeoposition, and each name in ENichtErfassteGeopositionStatus comes back with the same status. For captured positions I would check accuracies of 12.4, 12.5, 12.6 and none, a null timestamp, and the statuses null and "1", both of which must still give an ErfassteGeoposition. Writing the literal out in the test is deliberate, so that a changed constant fails there.

@@ -21,6 +21,13 @@
 {
 	public static class CommonFunctions
 	{
+		/// <summary>
+		/// Status text of an undefined position. GeopositionToParameters writes it and
+		/// GeopositionFromParameters recognises it; saved data may contain it, so the value must
+		/// not change.
+		/// </summary>
+		private const string StatusUndefiniert = "Undefiniert";
+
 		/// <summary>
 		/// Reads the current instant and the system's default TZDB zone on every call.
 		/// </summary>
@@ -102,26 +109,22 @@
 			posLaenge = null;
 			posZeitstempelInstant = null;
 			posGenauigkeit = null;
-			posStatus = "Undefiniert";
+			posStatus = StatusUndefiniert;
 
-			var ng = pos as NichtErfassteGeoposition;
-
-			if (ng != null)
+			if (pos is NichtErfassteGeoposition ng)
 			{
 				posStatus = ng.Status.ToString();
-				return;
 			}
-
-			var og = pos as ErfassteGeoposition;
-
-			if (og != null)
+			else if (pos is ErfassteGeoposition og)
 			{
 				posBreite = (double)og.Koordinate.Latitude;
 				posLaenge = (double)og.Koordinate.Longitude;
 				posZeitstempelInstant = og.Zeitstempel.ToNullable();
 				// Rounds the accuracy to whole meters by adding 0.5 and truncating: 12.6 becomes
-				// 13, 12.4 becomes 12.
-				posGenauigkeit = og.Genauigkeit.ToNullable().HasValue ? (int)(double)(og.Genauigkeit.ToNullable() + (TaggedDouble<Meter>)0.5).Value : null;
+				// 13, 12.4 becomes 12. A missing accuracy stays null.
+				posGenauigkeit = og.Genauigkeit
+					.Select(g => (int)(double)(g + (TaggedDouble<Meter>)0.5))
+					.ToNullable();
 				// For a captured position the status slot carries the capture method, or null when
 				// none is set.
 				posStatus = og.Ermittlungsverfahren.GetOrNull();
@@ -134,11 +137,7 @@
 		/// </summary>
 		public static IGeoposition GeopositionFromParameters(double? posBreite, double? posLaenge, Instant? posZeitstempelInstant, int? posGenauigkeit, string posStatus)
 		{
-			long? timestamp = null;
-			if (posZeitstempelInstant.HasValue)
-				timestamp = posZeitstempelInstant.Value.ToUnixTimeTicks();
-
-			return GeopositionFromParameters(posBreite, posLaenge, timestamp, posGenauigkeit, posStatus);
+			return GeopositionFromParameters(posBreite, posLaenge, posZeitstempelInstant?.ToUnixTimeTicks(), posGenauigkeit, posStatus);
 		}
 
 		/// <summary>
@@ -149,18 +148,24 @@
 		/// </summary>
 		public static IGeoposition GeopositionFromParameters(double? posBreite, double? posLaenge, long? posZeitstempelInstant, int? posGenauigkeit, string posStatus)
 		{
-			var validStatusEnums = Enum.GetNames(typeof(ENichtErfassteGeopositionStatus));
-
-			if (posStatus == "Undefiniert")
+			if (posStatus == StatusUndefiniert)
 			{
 				return new UndefinierteGeoposition();
 			}
-			if (validStatusEnums.Contains(posStatus))
+
+			// Compares names exactly; Enum.TryParse would also accept numeric text.
+			var statusTyp = typeof(ENichtErfassteGeopositionStatus);
+			if (Enum.GetNames(statusTyp).Contains(posStatus))
 			{
-				return new NichtErfassteGeoposition((ENichtErfassteGeopositionStatus)Enum.Parse(typeof(ENichtErfassteGeopositionStatus), posStatus));
+				return new NichtErfassteGeoposition((ENichtErfassteGeopositionStatus)Enum.Parse(statusTyp, posStatus));
 			}
+
+			var koordinate = new Geokoordinate((TaggedDouble<Grad>)posBreite.Value, (TaggedDouble<Grad>)posLaenge.Value);
 			// A missing timestamp or accuracy becomes an empty Maybe rather than a default value.
-			return new ErfassteGeoposition(new Geokoordinate((TaggedDouble<Grad>)posBreite.Value, (TaggedDouble<Grad>)posLaenge.Value), posZeitstempelInstant.FromNullable().Select(Instant.FromUnixTimeTicks), posGenauigkeit.FromNullable().Select(g => new TaggedDouble<Meter>(g)), posStatus);
+			var zeitstempel = posZeitstempelInstant.FromNullable().Select(Instant.FromUnixTimeTicks);
+			var genauigkeit = posGenauigkeit.FromNullable().Select(g => new TaggedDouble<Meter>(g));
+
+			return new ErfassteGeoposition(koordinate, zeitstempel, genauigkeit, posStatus);
 		}
 
 		public static int PackVersionAsInteger(Assembly assembly)
